The on-device driver tests barely cover a delivery that is already under way when the app starts. The only test that begins partway stops at the pickup and looks only at photos, and every start puts the driver in the same spot in the city. Please cover a driver who comes back after the pickup and carries on from each later step, a second order pushed and then withdrawn during a delivery, and a driver who is at the customer's door when calling. In each case the order that is not being delivered must keep its status or leave the current one alone.

The photo test is the one place in these lines where a delivery begins in the middle. It writes ARRIVED_PICKUP straight into the store next to nine images, starts the app, logs in, taps the first order and goes on to the photos. That shows the store can put the app at a later step, but the test uses it only as a shortcut. It never says which title the list gives such an order, and it never takes the delivery a step further.

The long delivery test does look at the title of an order under way. It goes back to the list at the destination, waits for "Current order:  1001" and opens the order again. There the same app process has walked through every earlier step, so anything it keeps in memory is still around. A driver whose phone restarted between the pickup and the customer has only what the server holds, and that is the case I want pinned down.

The cleanest setup is the one the photo test already uses: write the status into the store before the app starts. The alternative is to walk through the whole delivery and then quit the app at each step. That repeats the long test several times over, and a failure early on the way would hide the step I care about. Writing the status keeps each case short and points a failure at the step named in the case.

So I add two small helpers. UnderWay writes a given OrderStatus for order 1001 into the store, using the enum name exactly as the photo test does today. OpenCurrent waits for the current-order title, taps the order, waits for OrderDetailsActivity and then for the number 1001 on it. It taps no Yes, because neither place that opens an order under way today does so.

Both existing places move onto OpenCurrent, and no check gets weaker. The long test keeps its exact title comparison, double space included, and gains the wait for the order number. The photo test used to tap whatever came first in the list. With the order at ARRIVED_PICKUP it now also requires "Current order:  1001" there, so an order under way but titled as merely assigned gets caught.

The main addition is a theory with three rows. Take the first: the order is left at PICKED_UP, the card is the one for going to the destination, no question is expected, and the next status is GOING_TO_DESTINATION. The test checks that opening the order leaves it at PICKED_UP, taps the card and polls the store for the new status. Under the present lines nothing starts the app at PICKED_UP at all, so an app that only offers that card after its own pickup tap would pass unnoticed.

The other two rows go from GOING_TO_DESTINATION to ARRIVED_DESTINATION, with a Yes in between, and from ARRIVED_DESTINATION to DELIVERED without one. The missing Yes on the last row agrees with the comment beside the delivery tap in the long test. Whether a question comes is a column of the theory rather than something the test works out from the screen, since a test that adapts to what it sees would accept a dialog appearing or vanishing by mistake.

I leave ARRIVED_PICKUP out of the theory on purpose. Moving on from the pickup probably depends on the checklist and the photos, and I would have to check that before stating a bare tap as the expected behaviour. The photo test already opens an order at that step, and with the stricter opening it covers the resume itself.

Each row also records the status of order 1002 before the app starts and compares it at the end. I compare against the recorded value instead of naming a status, because the point is that working on one order does not touch the other, whatever the other began with. For this, Order and Status take an order id that defaults to "ord-1001", so every present call without arguments still reads the same order.

The second new test is about the list changing under a driver who is busy. Order 1002 starts with another driver, 1001 is on its way, and the list must show the current title first and nothing second. Then 1002 is reassigned and a push arrives, and the list must show "Assigned order: 1002" in second place while the first title stays as it was. After that 1002 goes away again with a cancel push, the second entry must disappear, and the delivery must still open at GOING_TO_DESTINATION. A refresh that rebuilt the list and lost track of the current order would fail here.

The third test needs the driver somewhere else. Start always sends "location 29.3600 47.9900", which its comment describes as away from the pickup and the customer. I turn that into a parameter with the same value as its default, so Start() sends the identical command. The new case passes "29.334 48.075", the destination's coordinates, and expects the call to the customer to open right after the phone permission is granted, without a Yes.

That last expectation leans on how I understand the app: it probably asks before a call only when the driver is far from the customer, so at the door no question should come. If the app asked anyway, the dialog would stay up, the call would never come to the front, and Until would fail with the screen text, which would show the dialog. The test also checks that no dialog is left after going back and that the call did not move the order from ARRIVED_DESTINATION.

I considered giving LogIn the location instead of Start, since the permission is granted there. Start is the better home because it already issues the location command and is the only place that does, and a second command later would leave a moment in which the app knows the wrong position. The two positions become named constants beside Start, which keeps the coordinates out of the test bodies.

The header comment lists the helpers a reader needs, so it gains a sentence about the two new ones. The cost is a longer run, since the theory boots the app three times and the other two tests once each. I accept that, because a fresh start is exactly what these cases are about. Every new test ends by requiring that the device recorded no crash, as the photo test does.

@@ -4,7 +4,8 @@
  * app assembly. It then acts through Tap, Type and Retry, which send text commands to the device
  * and repeat them until the reply begins with the expected word. Until and Shows poll the device
  * through WaitFor and fail with the screen text on timeout. Text, Order, Status and Photos read
- * back what the views show and what the store holds.
+ * back what the views show and what the store holds. UnderWay puts order 1001 at a later step of
+ * its delivery before the app starts, and OpenCurrent opens that order from the list.
  */
 using System;
 using System.IO;
@@ -183,11 +184,7 @@
             // left at the destination, the order is the current one on the list and opens again
             _device.Run("back");
             Shows<MainActivity>();
-            // Compared exactly, including the double space before the number, because the
-            // in-progress order is titled differently from an assigned one.
-            Until(() => Text("activeOrderTitle[1]") == "Current order:  1001");
-            Tap("layoutOfActiveOrderAcceptOrder[1]");
-            Shows<OrderDetailsActivity>();
+            OpenCurrent();
             // Delivering needs no Yes here; the status in the store is polled directly.
             Tap("card_view_order_details_order_delivered");
             Until(() => Status() == OrderStatus.DELIVERED);
@@ -320,17 +317,11 @@
             var png = File.ReadAllBytes(PhotoFile);
             // Nine stored images; their URLs, in order, are the expected photo list.
             var urls = Enumerable.Range(0, 9).Select(i => _api.BaseAddress + "images/" + _api.Store.AddImage(png, "image/png")).ToList();
-            _api.Store.Orders.Change("ord-1001", o =>
-            {
-                // The status is written straight into the store so the order starts at the pickup
-                // without the steps of the first test.
-                o["status"] = OrderStatus.ARRIVED_PICKUP.ToString();
-                o["images"] = new JArray(urls.Select(url => new JObject { ["url"] = url }));
-            });
+            UnderWay(OrderStatus.ARRIVED_PICKUP);
+            _api.Store.Orders.Change("ord-1001", o => o["images"] = new JArray(urls.Select(url => new JObject { ["url"] = url })));
             Start();
             LogIn();
-            Tap("layoutOfActiveOrderAcceptOrder[1]");
-            Shows<OrderDetailsActivity>();
+            OpenCurrent();
             Tap("card_view_order_details_edit_order_photos");
             Shows<PhotosActivity>();
             Until(() => Photos().SequenceEqual(urls)); // 9 photos, the add button and 2 spaces: the first 10 fit on the screen
@@ -352,8 +343,76 @@
             Assert.Empty(_device.Crashes);
         }
 
+        [Theory]
+        [InlineData(OrderStatus.PICKED_UP, "card_view_order_details_go_to_destination", false, OrderStatus.GOING_TO_DESTINATION)]
+        [InlineData(OrderStatus.GOING_TO_DESTINATION, "card_view_order_details_arrived_destination", true, OrderStatus.ARRIVED_DESTINATION)]
+        [InlineData(OrderStatus.ARRIVED_DESTINATION, "card_view_order_details_order_delivered", false, OrderStatus.DELIVERED)]
+        public void ADeliveryLeftAfterThePickupGoesOnFromItsStep(OrderStatus left, string card, bool asks, OrderStatus next)
+        {
+            UnderWay(left);
+            var waiting = Status("ord-1002");
+            Start();
+            LogIn();
+            OpenCurrent();
+            // Opening the order must not move it on by itself.
+            Assert.Equal(left, Status());
+
+            Tap(card);
+            if (asks)
+                Tap(AppResources.Yes);
+            Until(() => Status() == next);
+            // The order still waiting for the driver is not touched by the one being delivered.
+            Assert.Equal(waiting, Status("ord-1002"));
+            Assert.Empty(_device.Crashes);
+        }
+
+        [Fact]
+        public void AnOrderPushedAndWithdrawnDuringADeliveryLeavesTheCurrentOneInPlace()
+        {
+            Assign("ord-1002", "drv-2");
+            UnderWay(OrderStatus.GOING_TO_DESTINATION);
+            Start();
+            LogIn();
+            Until(() => Text("activeOrderTitle[1]") == CurrentOrderTitle && _device.Find("activeOrderTitle[2]") == null);
+
+            Assign("ord-1002", Drivers.DriverApp.DriverId);
+            _device.Run("push {\"type\":\"ORDER_ASSIGNED\"} A new order");
+            // The new order is listed after the current one, which keeps its title.
+            Until(() => Text("activeOrderTitle[1]") == CurrentOrderTitle && Text("activeOrderTitle[2]") == "Assigned order: 1002");
+
+            Assign("ord-1002", "drv-2");
+            _device.Run("push {\"type\":\"ORDER_CANCELLED\"} An order went to another driver");
+            Until(() => Text("activeOrderTitle[1]") == CurrentOrderTitle && _device.Find("activeOrderTitle[2]") == null);
+
+            OpenCurrent();
+            Assert.Equal(OrderStatus.GOING_TO_DESTINATION, Status());
+            Assert.Empty(_device.Crashes);
+        }
+
+        [Fact]
+        public void ADriverAtTheCustomerCallsWithoutBeingAskedFirst()
+        {
+            UnderWay(OrderStatus.ARRIVED_DESTINATION);
+            Start(AtTheCustomer);
+            LogIn();
+            OpenCurrent();
+            Tap("layout_order_details_customer_delivery");
+            Retry("grant", "granted");
+            // No Yes is tapped: a question here would keep the call from coming to the front.
+            Until(() => _device.Screen().Contains("in front: another app, android.intent.action.CALL tel:96550000001"));
+            _device.Run("back");
+            Assert.DoesNotContain("dialog:", _device.Screen());
+            // Calling does not move the order on.
+            Assert.Equal(OrderStatus.ARRIVED_DESTINATION, Status());
+            Assert.Empty(_device.Crashes);
+        }
+
+        // Latitude and longitude as the device's location command takes them.
+        private const string InTheCity = "29.3600 47.9900"; // away from the pickup and the customer
+        private const string AtTheCustomer = "29.334 48.075"; // the destination of order 1001
+
         // A new start of the app in this process: what Android would not keep between starts is reset.
-        private string Start()
+        private string Start(string location = InTheCity)
         {
             // Drops every registration, so the app registers its services anew on this start.
             SimpleIoc.Default.Reset();
@@ -370,7 +429,7 @@
             // the launch printed.
             _device = Device.Start(typeof(SplashActivity).Assembly);
             var started = _device.TakeOutput();
-            _device.Run("location 29.3600 47.9900"); // in the city, away from the pickup and the customer
+            _device.Run("location " + location);
             return started;
         }
 
@@ -386,6 +445,30 @@
             Type("editTextPassword", Drivers.DriverApp.Password);
             Tap("cardViewLogin");
             Shows<MainActivity>();
+        }
+
+        /// <summary>
+        /// Compared exactly, including the double space before the number, because the in-progress
+        /// order is titled differently from an assigned one.
+        /// </summary>
+        private const string CurrentOrderTitle = "Current order:  1001";
+
+        /// <summary>
+        /// Writes the status of order 1001 straight into the store, so a test starts at that step
+        /// without the steps of the first test. Called before Start.
+        /// </summary>
+        private void UnderWay(OrderStatus status) => _api.Store.Orders.Change("ord-1001", o => o["status"] = status.ToString());
+
+        /// <summary>
+        /// Opens order 1001 from the list once it is shown as the current one. Unlike accepting an
+        /// assigned order, this asks nothing.
+        /// </summary>
+        private void OpenCurrent()
+        {
+            Until(() => Text("activeOrderTitle[1]") == CurrentOrderTitle);
+            Tap("layoutOfActiveOrderAcceptOrder[1]");
+            Shows<OrderDetailsActivity>();
+            Until(() => Text("text_view_order_details_order_number") == "1001");
         }
 
         private void Shows<TActivity>() => Until(() => _device.CurrentActivity is TActivity);
@@ -435,12 +518,13 @@
         private string[] Photos() => _device.Screen().Split('\n').Where(l => l.Contains("ivProductPhoto"))
             .Select(l => l.Contains("image bitmap ") ? l.Split("image bitmap ")[1].Split(' ')[0] : null).ToArray();
 
-        private JObject Order() => _api.Store.Orders.Find("ord-1001");
-
-        /// <summary>
-        /// The status of order 1001 as the store holds it, not as the screen shows it.
-        /// </summary>
-        private OrderStatus Status() => Orders.StatusOf(Order());
+        private JObject Order(string orderId = "ord-1001") => _api.Store.Orders.Find(orderId);
+
+        /// <summary>
+        /// The status of an order, 1001 unless another is named, as the store holds it, not as the
+        /// screen shows it.
+        /// </summary>
+        private OrderStatus Status(string orderId = "ord-1001") => Orders.StatusOf(Order(orderId));
 
         private void Assign(string orderId, string driverId) => _api.Store.Orders.Change(orderId, o => o["driverId"] = driverId);
     }
